On the world map, stepping to another cog, leaving for one of the surrounding buttons and coming back puts the cursor on the level's start cog, while left and right carry on from the cog that was left. The next step then jumps to an unexpected place. Coming back should land on the cog the player left, with stepping continuing from there. Asking for the start position should also always begin with cog stepping, even if the player was last on a button, and only moves that really land on a cog should switch to stepping. The start cog for each level stays as it is.

The map mapping keeps two pieces of state that have to agree with the cursor: `currentCogIndex`, which says which cog is selected, and `p_selectingCogs`, which says whether a move steps through cogs or goes through the base neighbour navigation. The trouble is that several places put the cursor on a cog, and they do not all update both values. So the cursor can sit in one place while the mapping believes it is somewhere else.

The clearest case is the way back from the buttons. `PopulateWithCogsFromWorldMap` writes the start cog's transform into neighbour slots 3, 6 and 10 once, and nothing in the left and right moves touches those slots afterwards. When the player goes back to the cogs, the flag flips and the base call returns what the slot holds, which is the start cog. `currentCogIndex` keeps the value from before the player left. The existing comment even says that the next move runs in cog mode with the index as it was, so the mismatch follows directly from the way it is written.

With ten cogs and level 3, the start index is 10 - 1 - 3, which is 6. Two moves right bring the index to 8. Down leaves for element 1, and up from there puts the cursor on the cog at index 6, while the index is still 8. Pressing right now sends the cursor from cog 6 to cog 9, and pressing left sends it to cog 7, which is to the right in list order. Neither is what a player expects from a single step.

There are two ways to make these agree. One is to reset `currentCogIndex` to the start cog on return, which is consistent but throws away the player's place every time a button is visited. The other is to bring the cursor back to the cog that was left. I prefer the second: the index already remembers that cog, so the information is there and only the neighbour slots are stale.

I could also skip the base call on return and hand back the cog's position directly. I would rather not, because the base method probably does some bookkeeping of its own, and today every return to the cogs passes through it. If the slots point at the selected cog, the base call keeps doing exactly what it does now and simply finds a fresher transform. That keeps the change inside this class's own responsibility.

So I want one private method, `SelectCog`, that takes an index, stores it, turns cog mode on, writes the cog's transform into all the return slots and returns its position. Left and right call it with the index one lower or one higher, and the start position calls it with the start index. With a single route for selecting a cog, the index, the mode and the slots cannot drift apart. The three slot numbers move into a small array, `cogReturnSlots`, with the meaning of each slot written beside it.

Running the same example again, the start selects cog 6, and two moves right select 7 and then 8, each time refreshing slots 3, 6 and 10. Down leaves for element 1. Up reads slot 6, which now holds cog 8, and the index is 8 too. Right then goes to cog 9 and left would go to cog 7, each one step from where the cursor actually is.

The second mismatch is in `GetStartElementPosition`. It sets `currentCogIndex` and returns the start cog's position, but it leaves `p_selectingCogs` alone. The input manager asks the mapping for that position, probably when a mapping is being set up, and the map manager goes through `SetThisButtonMapping` for this very object. If the player was last on element 0 when that happens, the start position is a cog, yet the flag still says button navigation, and left would be resolved from element 0. Going through `SelectCog` fixes this, because selecting the start cog also restores cog mode.

This does make `GetStartElementPosition` do more than its name suggests. It already had a side effect, since it assigned `currentCogIndex`, so a caller that only wanted the position was already moving the selection. Making that selection complete is safer than leaving it half done, and I state it in a summary above the method. `GetStartElementTransform` remains the call that changes nothing, and its signature stays the same.

The third loose end is the condition for going back to cog mode. Element 0 does it on down, and every other element does it on up, whatever its index. But the slots that lead to a cog cover only element 0 down, element 1 up and element 2 up. If the mapping has an element 3, up from it would turn cog mode on although its neighbour is whatever was assigned to it, so the cursor would be on a button while the next left or right stepped through cogs. `LeadsBackToCogs` names exactly the three moves that match the slots.

That method also answers no when there are no cogs. In that situation the population step skips its whole block, so the slots never receive a cog, and turning cog mode on would again describe a place where the cursor is not. With the check, such a map keeps using the base navigation once the player is on a button. The initial state with no cogs is left alone, as `p_selectingCogs` still starts out true.

The level-to-cog rule is currently written twice, once as a conditional expression and once as an if and else. Both give the last cog for level -1 and `Count-1-level` otherwise, so I put the rule in `GetStartCogIndex` and let both public methods use it. For ten cogs that still gives 9 for level -1 and 6 for level 3. I do not clamp the result: a level with no matching cog still fails on the list access as it does now, and hiding that would be a separate decision.

`PopulateWithCogsFromWorldMap` then only needs to send the cursor to `GetStartElementPosition()`, since that call fills the slots. The order is still safe, because the cog list is assigned before the start cog is looked up. A second population selects the start cog of the new list and replaces all three slots, so no transform from an earlier list lingers there. One thing to check is whether the base existence test looks at more than the presence of a neighbour, since the slots can now hold any cog the player can step to and not just the start cog; it probably does not matter, as all of them are the same kind of object.

A test should pin down the round trip: with ten cogs at level 3, right twice, down, up must give the position of cog 8 and leave `currentCogIndex` at 8, and a further right must give cog 9. The same trip through element 0, with up and then down, should behave identically. Another case should leave for a button, ask for the start position, and confirm that right goes from cog 6 to cog 7. If a fourth element is set up, up from it should leave the following move in button navigation.

@@ -1,9 +1,10 @@
 /*
  * Adapts the mapping for the world map, which has two modes. In cog mode, left and right step
  * through the world map's spawned cogs, and up or down leaves for uiElements 0 or 1. In the other
- * mode the base neighbour navigation runs, and some moves switch back to cog mode.
- * PopulateWithCogsFromWorldMap must run first: it fills the cog list and points three neighbour
- * slots at the start cog.
+ * mode the base neighbour navigation runs, and the moves that lead back to the cogs return to the
+ * cog that was left.
+ * PopulateWithCogsFromWorldMap must run first: it fills the cog list and selects the start cog.
+ * Selecting a cog points three neighbour slots at it, so cursor, index and mode always agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,17 @@
 [System.Serializable]
 public class S_ButtonMappingMap : S_ButtonMapping 
 {
+	/// <summary>
+	/// Slots of uiElementsNeighbours that lead back to the cogs: element 0 DOWN, element 1 UP and
+	/// element 2 UP. Keep in step with LeadsBackToCogs.
+	/// </summary>
+	private static readonly int[] cogReturnSlots = { 3, 6, 10 };
+	
 	public int currentCogIndex;
 	
 	private S_WorldMap currentWorldMap;
 	/// <summary>
-	/// Navigation starts in cog mode.
+	/// Navigation starts in cog mode and is back in it whenever a cog is selected.
 	/// </summary>
 	private bool p_selectingCogs = true;
 	private List<S_Cog> cogUiElements = new List<S_Cog>();
@@ -31,22 +38,25 @@
 		cogUiElements = currentWorldMap.spawnedCogs;
 		if(cogUiElements.Count >0)
 		{
-			// Slots 3, 6 and 10 are element 0 DOWN, element 1 UP and element 2 UP, so these moves
-			// return to the start cog.
-			uiElementsNeighbours[3] = GetStartElementTransform();
-			uiElementsNeighbours[6] = GetStartElementTransform();
-			uiElementsNeighbours[10] = GetStartElementTransform();
+			// Getting the start position selects the start cog, which also fills the return slots.
 			S_CursorManager.instance().GoToPosition(GetStartElementPosition(), false);
 		}
 	}
 	
+	/// <summary>
+	/// Selects the start cog, which also puts navigation back in cog mode, and returns its position.
+	/// </summary>
 	public override Vector3 GetStartElementPosition()
+	{
+		return SelectCog(GetStartCogIndex());
+	}
+	
+	private int GetStartCogIndex()
 	{
 		int level = S_LevelLoader.instance().GetLevelNumber();
 		// Cogs are counted from the end of the list: level -1 picks the last cog and level n picks
 		// Count-1-n. For example, with 10 cogs, level 3 gives index 6.
-		currentCogIndex = cogUiElements.Count-1-(level == -1 ? 0 : level);
-		return cogUiElements[currentCogIndex].GetTransform().position;
+		return cogUiElements.Count-1-(level == -1 ? 0 : level);
 	}
 	
 	/// <summary>
@@ -55,15 +65,23 @@
 	/// </summary>
 	public Transform GetStartElementTransform()
 	{
-		int level = S_LevelLoader.instance().GetLevelNumber();
-		if(level == -1)
+		return cogUiElements[GetStartCogIndex()].GetTransform();
+	}
+	
+	/// <summary>
+	/// Makes the given cog the selected one, switches to cog mode and points the return slots at
+	/// the cog, so that leaving the cogs and coming back ends on it. Returns its position.
+	/// </summary>
+	private Vector3 SelectCog(int cogIndex)
+	{
+		currentCogIndex = cogIndex;
+		Transform cogTransform = cogUiElements[currentCogIndex].GetTransform();
+		p_selectingCogs = true;
+		foreach(int slot in cogReturnSlots)
 		{
-			return cogUiElements[cogUiElements.Count-1].GetTransform();
+			uiElementsNeighbours[slot] = cogTransform;
 		}
-		else
-		{
-			return cogUiElements[cogUiElements.Count-1-level].GetTransform();
-		}
+		return cogTransform.position;
 	}
 	
 	public override NeighbourExists CheckIfNextUiElementExists(MappingMovement movement)
@@ -104,6 +122,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if the move goes from the current ui element to the selected cog. These are the moves
+	/// behind cogReturnSlots; without cogs the slots are never filled, so no move qualifies.
+	/// </summary>
+	private bool LeadsBackToCogs(MappingMovement movement)
+	{
+		if(cogUiElements.Count == 0)
+		{
+			return false;
+		}
+		switch (currentUiElementIndex) 
+		{
+			case 0:
+				return movement == MappingMovement.DOWN;
+			case 1:
+			case 2:
+				return movement == MappingMovement.UP;
+			default:
+				return false;
+		}
+	}
+	
 	public override Vector3 GetNextUiElementPosition(MappingMovement movement, NeighbourExists ifExists)
 	{
 		if(p_selectingCogs)
@@ -120,11 +160,9 @@
 					currentUiElementIndex = 0;
 					return uiElements[currentUiElementIndex].position;
 				case MappingMovement.LEFT:
-					currentCogIndex--;
-					return cogUiElements[currentCogIndex].GetTransform().position;
+					return SelectCog(currentCogIndex-1);
 				case MappingMovement.RIGHT:
-					currentCogIndex++;
-					return cogUiElements[currentCogIndex].GetTransform().position;
+					return SelectCog(currentCogIndex+1);
 				default:
 					return Vector3.zero;
 			}
@@ -132,21 +170,11 @@
 		else
 		{
 			// The flag flips before the base call, which returns the neighbour stored for this
-			// move. For the slots set in PopulateWithCogsFromWorldMap that is the start cog. The
-			// next move then runs in cog mode with currentCogIndex as it was.
-			if(currentUiElementIndex == 0)
+			// move. For the return slots that is the cog at currentCogIndex, so the next move
+			// steps on from the cog under the cursor.
+			if(LeadsBackToCogs(movement))
 			{
-				if(movement == MappingMovement.DOWN)
-				{
-					p_selectingCogs = true;
-				}
-			}
-			else
-			{
-				if(movement == MappingMovement.UP)
-				{
-					p_selectingCogs = true;
-				}
+				p_selectingCogs = true;
 			}
 			return base.GetNextUiElementPosition(movement, ifExists);
 		}
